Pressing cancel while a link refresh is still being checked only closes the control. The check goes on, and when it reports back it can still ask questions and change a download. If the control has been set up for another entry by then, that entry gets the update. Cancelling, or setting up the control again, should call off the running refresh: no prompts, no update, and a new refresh possible at once. A refresh should apply only to the entry and address it was started with, and count as running until its size question is answered.

The cancel handler does one thing today: it raises OnClose if somebody listens. It leaves _inConfirmRefresh alone, and nothing tells the callback given to Misc.CheckDownload that the user has given up. So cancel closes the control from the user's point of view, while the refresh itself carries on in the background and finishes as if nothing had happened.

That would be a small annoyance if the callback worked on its own data, but it reads the live control. It compares the reported size with EditingEntry.Length, it updates EditingEntry.Guid, and it takes the url from RefreshLink_Address.Text. Setup replaces EditingEntry and empties the box. If Setup runs between the start of the check and its answer, the callback therefore mixes the server reply for one entry with the identity of another.

A concrete case makes this plain. Entry A has a length of 1000, the user starts a refresh, cancels, and the host calls Setup with entry B, also 1000 bytes long. The check for A reports OK with 1000 bytes. Under the present lines 1000 equals B's length, so there is no question, and UpdateDownload is called with B's Guid, an empty Url, and the referer that was chosen for A. With a B of 5000 bytes the user at least sees the size question, but it concerns a link they have already dismissed.

With the new lines the same sequence ends quietly. Cancel clears the pending refresh, Setup does so again harmlessly, and the callback for A finds that its refresh is no longer the pending one and returns false before it looks at the status. B keeps its address. An HTTP 404 reply after a cancel is equally silent, where today it brings up an error box.

There is a second effect of the flag. Since cancel does not clear it, a refresh for B is swallowed by the guard at the top of ConfirmRefreshLink until A's check ends. The user presses confirm and nothing happens. Calling the refresh off has to free the control straight away, otherwise cancel is only half a feature.

Simply resetting the boolean in the cancel handler looks tempting, but it is not enough. The old callback would still run, and it could not tell whether a true flag belongs to its own refresh or to a newer one. Its cancelled-or-failed delegate would also clear the flag under the newer refresh. What I need is an identity per refresh, not a yes or no.

So I replace the flag with a reference to a small private object, PendingRefresh, which holds the entry, url, headers and referer. The field being null means that nothing is running. Each callback closes over its own object and compares it with the field, so a late answer recognises itself as late. EndRefresh clears the field only when the object matches, which keeps a slow failure of A from unlocking B's refresh.

The object also settles which address is stored. The callback today writes whatever the box holds when the answer arrives, so a user who types on during the check can have an address saved that was never probed. If the check ran on address one and the box now reads address two, the present lines store two; the new ones store one, because refresh.Url is set from the same url that goes to CheckDownload. The comment claiming that the callback reads the box has to change with it.

The order of things in the callback needs care. Today the flag is cleared on the first line, before any prompt. If I kept that, a cancel or Setup during the size question would find nothing to call off, and a yes would still go through. I therefore keep the refresh pending until that question is answered, check it again afterwards, and end it on both answers. The price is that another ConfirmRefreshLink call made while the question is open now returns silently instead of starting a second check, which matches what the guard is for.

For the error case I end the refresh before showing the message, so a new attempt is possible as early as it is today. On success I end it before UpdateDownload and OnClose as well. If the update throws, the control is not left locked, and an OnClose handler that immediately sets up another entry starts from a clean state. In the cancel handler the order is the same: call off first, then raise the event.

The confirmation for a caller-supplied url is another moment when time passes. ShowConfirm is probably modal to the parent window, but other code in the application may still reach Setup while it is open. Going on afterwards would write the old url into a box that now belongs to a different entry. One check after the question covers this, and a declined question ends the refresh as before.

I do not try to stop the network check itself. The call to Misc.CheckDownload takes a callback and a delegate for the cancelled or failed case, and nothing in how it is used here offers a handle to abort it. Ignoring the answer is enough for correctness. It does mean that an abandoned check and a new one can overlap for a while; whether CheckDownload shows some progress window on the parent that would make this look odd still has to be checked there.

For the abandoned case the callback returns false, the value it already uses whenever no update is made, so CheckDownload gets no new kind of answer. Everything here presumably runs on the UI thread, because the present callback already reads a text box directly, so a plain reference comparison needs no lock. ConfirmRefreshLink, Setup and the OnClose event keep their signatures, and OnClose still fires on cancel exactly as it does now.

A test should pin down the interleavings, with a controllable stand-in for the check. Start, cancel, then answer OK: no prompt and no update. Start for A, Setup with B, start for B, then let A fail: B's refresh must still be pending and must update B with B's address. Change the box during the check: the probed address is stored. Finally, a size of 1200 against an entry of 1000 must still ask, with no leaving the entry alone and yes updating it, and a new refresh must be possible after either answer.

@@ -3,8 +3,9 @@
  * the address box. ConfirmRefreshLink runs from the confirm button or with a url passed in by a
  * caller. It checks the address, probes it through Misc.CheckDownload, and in the callback
  * compares the reported size with the entry's length before passing the new url, headers and
- * referer to AntDownloadManager. A guard flag blocks a second refresh while one is running, and
- * OnClose is raised on cancel or success so the host can dismiss the control.
+ * referer to AntDownloadManager. Only one refresh runs at a time. Cancelling, or setting up the
+ * control again, abandons the running one, and its result is then ignored. OnClose is raised on
+ * cancel or success so the host can dismiss the control.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         public event EventHandler<EventArgs> OnClose;
         public AntDownloadEntry EditingEntry;
         /// <summary>
-        /// Set on entry to ConfirmRefreshLink and cleared on each exit path, so a repeated click
-        /// while a check is pending does nothing.
-        /// </summary>
-        private bool _inConfirmRefresh = false;
+        /// The refresh that is running, or null when there is none. ConfirmRefreshLink sets it on
+        /// entry and does nothing while it is set, so a repeated click starts no second check.
+        /// </summary>
+        private PendingRefresh _pendingRefresh = null;
+
+        /// <summary>
+        /// What one refresh works on. The control can be set up for another entry before the check
+        /// reports back, so the callback reads these values and not the control.
+        /// </summary>
+        private class PendingRefresh
+        {
+            public AntDownloadEntry Entry;
+            public string Url;
+            public Dictionary<string, string> Headers;
+            public string Referer;
+        }
 
         public RefreshLinkControl()
         {
@@ -68,8 +81,39 @@
             BrowserInfo.OpenWithBrowser(url, null, true);
         }
 
+        /// <summary>
+        /// False once the refresh has ended or was abandoned, also when a newer one has taken its
+        /// place.
+        /// </summary>
+        private bool IsPending(PendingRefresh refresh)
+        {
+            return _pendingRefresh == refresh;
+        }
+
+        /// <summary>
+        /// Lets the next refresh start. A late call for an abandoned refresh leaves a newer one
+        /// alone.
+        /// </summary>
+        private void EndRefresh(PendingRefresh refresh)
+        {
+            if (IsPending(refresh))
+                _pendingRefresh = null;
+        }
+
+        /// <summary>
+        /// Calls off the running refresh, if any. The check itself is not stopped, but its callback
+        /// finds that it is no longer pending and does nothing.
+        /// </summary>
+        private void AbandonRefresh()
+        {
+            _pendingRefresh = null;
+        }
+
         protected void CancelRefreshLink_Click(object sender, EventArgs e)
         {
+            // Abandoned before the event, because a handler may set up the next entry at once.
+            AbandonRefresh();
+
             if (OnClose != null)
                 OnClose(this, new EventArgs());
         }
@@ -78,20 +122,25 @@
         {
             // Returns silently when Setup has not supplied an entry or when a refresh is already
             // in progress.
-            if (EditingEntry == null || _inConfirmRefresh)
-                return;
-            _inConfirmRefresh = true;
+            if (EditingEntry == null || _pendingRefresh != null)
+                return;
+            var refresh = new PendingRefresh { Entry = EditingEntry, Headers = headers };
+            _pendingRefresh = refresh;
 
             // Only a caller-supplied url asks for confirmation; an address typed into the box goes
             // straight to validation.
             if ((url != null && url.Length > 0) && !ShowConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Confirm"), LanguageEngine.GetInstance().TranslationByKey("Refresh_Confirm"), AntConfirmWindow.AntConfirmMode.YesNo))
             {
-                _inConfirmRefresh = false;
-                return;
-            }
-
-            // A supplied url is written into the box because the validation below and the update
-            // in the callback both read the box, not the parameter.
+                EndRefresh(refresh);
+                return;
+            }
+
+            // The control may have been cancelled or set up again while the question was open.
+            if (!IsPending(refresh))
+                return;
+
+            // A supplied url is written into the box because the validation below reads the box,
+            // not the parameter.
             if (url != null && url.Length > 0)
             {
                 this.RefreshLink_Address.Text = url;
@@ -104,46 +153,64 @@
             if (!Misc.IsValidUrl(this.RefreshLink_Address.Text))
             {
                 ShowConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Error"), LanguageEngine.GetInstance().TranslationByKey("Refresh_EnterUrl"), AntConfirmWindow.AntConfirmMode.OK);
-                _inConfirmRefresh = false;
-                return;
-            }
-
-            var username = EditingEntry.Username;
-            var password = EditingEntry.Password;
+                EndRefresh(refresh);
+                return;
+            }
+
+            var username = refresh.Entry.Username;
+            var password = refresh.Entry.Password;
             // Without a referer from the caller the entry keeps its own.
             if (referer == null || referer.Length == 0)
-                referer = EditingEntry.Referer;
+                referer = refresh.Entry.Referer;
+
+            // The callback stores exactly the address that is checked here, even if the box is
+            // changed in the meantime.
+            refresh.Url = url;
+            refresh.Referer = referer;
 
             var parent = this.GetParentMetroWindow();
 
-            // The guard flag is cleared by this callback, or by the last argument when the check is
+            // The refresh is ended by this callback, or by the last argument when the check is
             // cancelled or fails.
             Misc.CheckDownload(url, username, password, referer, delegate(AntDownloadStub downloadInfo)
                 {
-                    _inConfirmRefresh = false;
+                    // Abandoned while the check was running: ask nothing and store nothing.
+                    if (!IsPending(refresh))
+                        return false;
+
                     // A link the server does not serve (for example HTTP 404) is not stored.
                     if (downloadInfo.Status != AntDownloadStub.AntDownloadHeaderStatus.OK)
                     {
+                        EndRefresh(refresh);
                         ShowConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Error"), downloadInfo.ErrorText, AntConfirmWindow.AntConfirmMode.OK);
                         return false;
                     }
                     // Sizes are compared in bytes. For example, an entry of 1000 with a reported
                     // 1200 prompts the user, and answering no returns false with no update and no
                     // close.
-                    if (downloadInfo.Info.LengthBytes != EditingEntry.Length)
+                    if (downloadInfo.Info.LengthBytes != refresh.Entry.Length)
                     {
                         bool bYes = ShowConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Confirm"), LanguageEngine.GetInstance().TranslationByKey("Refresh_SizeDifferent"), AntConfirmWindow.AntConfirmMode.YesNo);
+                        // The refresh is still pending while the question is open, so it can be
+                        // abandoned there too; the answer then no longer counts.
+                        if (!IsPending(refresh))
+                            return false;
                         if (!bYes)
+                        {
+                            EndRefresh(refresh);
                             return false;
+                        }
                     }
+
+                    EndRefresh(refresh);
 
                     // Headers stay null when the refresh came from the button, because the click
                     // handler passes no arguments.
-                    AntDownloadManager.Instance.UpdateDownload(EditingEntry.Guid, new AntDownloadManager.UpdateDownloadInfo
+                    AntDownloadManager.Instance.UpdateDownload(refresh.Entry.Guid, new AntDownloadManager.UpdateDownloadInfo
                     {
-                        Url = this.RefreshLink_Address.Text,
-                        Headers = headers,
-                        Referer = referer
+                        Url = refresh.Url,
+                        Headers = refresh.Headers,
+                        Referer = refresh.Referer
                     });
 
                     if (OnClose != null)
@@ -152,16 +219,19 @@
                     return true;
                 }, 
                 parent,
-                delegate { _inConfirmRefresh = false; }
+                delegate { EndRefresh(refresh); }
             );
 
         }
         /// <summary>
         /// Must run before any confirm, otherwise EditingEntry is null and ConfirmRefreshLink does
-        /// nothing. Clearing the box keeps a previous entry's address from carrying over.
+        /// nothing. Clearing the box keeps a previous entry's address from carrying over. A refresh
+        /// that is still running is abandoned, so its result cannot reach the new entry.
         /// </summary>
         internal void Setup(AntDownloadEntry entry)
         {
+            AbandonRefresh();
+
             this.EditingEntry = entry;
 
             this.RefreshLink_Address.Text = string.Empty;
